Choosing a quality level through SetQuality does not apply that level to every setting. The tree distances and anisotropic filtering follow the level passed in. Terrain pixel error, base map distance, grass distance, camera far clip and object distance do not use that argument at all. A level picked at runtime, for example from the pause menu, can therefore leave the terrain, camera and object distances at another quality than the trees. Every setting should follow the level given, with 0, 0.5 and 1 matching the low, medium and high values already defined in Awake.

SetQuality takes a float level `i`, but only part of the method reads it. The three tree settings go through Mathf.Lerp between the two ends of their Vector2 tables using `i`, and the anisotropic flag compares `i` against 0.5f. The other five settings, PixelError, BaseMapDistance, GrassDistance, CameraDistance and ObjectDistance, come from Utils.QualityToV3 called with only the Vector3 table. The level never reaches that call, so whatever it returns cannot depend on the value the caller chose.

That helper probably chooses a component from some global state, most likely Config.Quality, since Start turns that value into a level. If so, it works by accident when Start is the only caller, because the level and the global agree. The pause menu holds a ManageQuality found on the "Fps" object, though, and it most probably calls SetQuality directly with a new level. In that case the two halves of the method can disagree. Suppose Config.Quality is still -1 and the menu asks for level 1. The trees get a distance of 2000, a billboard distance of 40 and a cross-fade of 20, and anisotropic filtering turns on. Pixel error, camera clip and object distance probably stay at their low values of 200, 1500 and 300, and grass stays at 0. The result is a mix of two quality levels, and the visible part of the request seems to have no effect.

The Vector3 tables already describe three points: x for low, y for medium and z for high. Start's mapping of -1, 0 and 1 to levels 0, 0.5 and 1 lines up with those three points. The natural fix is to read these tables from the level as well. I add a small private method in this class that takes a table and a level. It clamps the level to [0,1]. Up to 0.5 it interpolates from x to y, and above that from y to z. At exactly 0, 0.5 and 1 it returns x, y and z, so Start's three cases give the same values as the table columns. Between those points it blends the way the tree settings already do. SetQuality then calls this method with `i` for all five settings.

I considered changing Utils.QualityToV3 to take the level, but that helper lives elsewhere and other code probably relies on its current form. Changing it here would reach beyond this class. Another option is to have SetQuality write the level back into Config.Quality before calling the helper. That turns a float level into an integer-like global and loses values between the three points. It would also give SetQuality a side effect on saved configuration that callers do not expect. A local mapping keeps the method self-contained and uses the same argument everywhere.

Here are some values under the new mapping. At level 0 the pixel error is 200, the base map distance 200, grass 0, camera clip 1500 and object distance 300. At level 0.5 they are 100, 600, 0, 2500 and 500. At level 1 they are 50, 800, 150, 2500 and 550. At level 0.75 the grass distance is Lerp(0, 150, 0.5), which is 75, so terrain details switch on with density 1. The pixel error is Lerp(100, 50, 0.5), which is 75. Under the present code, level 0.75 probably gives whatever the global quality selects for these five, no matter what was asked.

The grass check stays as it is. Detail density is 1 only when GrassDistance is above zero. With the new mapping that happens for any level above 0.5, because both x and y of the grass table are 0. At 0.5 and below, details remain off, which matches the existing table and the current behaviour for Start's low and medium cases.

Clamping the level matches the tree Lerp calls, which already clamp, though Mathf.Lerp itself clamps too, so even without a clamp here a level such as 1.2 would not push the camera clip and object distance beyond the high column. The anisotropic comparison needs no change, since it already reads `i`. Config.ObjectDistance and the main camera's farClipPlane still receive the computed values in the same order. They now reflect the requested level.

The header comment says Awake builds a table of low and high values for each setting. That is only true of the tree tables; the others hold three values. Once SetQuality depends fully on its argument, that is worth stating too, so I update that comment. I also put a short comment beside the new calls explaining why every setting takes `i`, and one near the grass line noting when details switch on.

A test should call SetQuality at 0, 0.5 and 1 and check that the terrain pixel error, base map distance, detail distance, camera far clip and Config.ObjectDistance match the x, y and z columns. It should call it at 0.75 and check the blended values, such as a grass distance of 75 with detail density 1. It should also show that the result does not change when Config.Quality is set to a different value before the call. Start with Config.Quality of -1, 0 or 1 should produce the same terrain and camera values as before the change.

Nothing else in the class needs to move. The Update timer, the fields and the public InitQuality stay untouched. SetQuality keeps its signature, so the pause menu's lookup of the component and its calls compile and behave as intended.

@@ -2,7 +2,8 @@
  * Applies a graphics quality level to every terrain, the main camera and anisotropic filtering. It
  * also runs a one-second timer that other code uses to refresh object quality. Start maps
  * Config.Quality -1, 0 and 1 to levels 0, 0.5 and 1, and any other value applies nothing. Awake
- * builds a table of low and high values for each setting.
+ * builds a table for each setting: low and high values for the tree settings, and low, medium and
+ * high values for the others. SetQuality derives every setting from the level it is given.
  */
 using UnityEngine;
 
@@ -83,13 +84,24 @@
 		}		
 	} 
 	
+	// Maps a level onto a low, medium and high table. The level is clamped to [0,1]; 0 gives x,
+	// 0.5 gives y and 1 gives z, and levels in between interpolate along the nearer half.
+	private float LevelToV3(Vector3 values, float level){
+		level = Mathf.Clamp01(level);
+		if(level <= 0.5f)
+			return Mathf.Lerp(values.x, values.y, level * 2);
+		return Mathf.Lerp(values.y, values.z, (level - 0.5f) * 2);
+	}
+	
 	public void SetQuality(float i){
 		
 		if(Config.DEBUG)
 			Debug.Log("QUALITY : "+i);
 		
-		PixelError = Utils.QualityToV3(PixelError_C);
-		BaseMapDistance = Utils.QualityToV3(BaseMapDistance_C);
+		// Every setting follows the level passed in, so a level chosen at runtime is applied as a
+		// whole and not mixed with settings taken from elsewhere.
+		PixelError = LevelToV3(PixelError_C, i);
+		BaseMapDistance = LevelToV3(BaseMapDistance_C, i);
 		
 		// Tree settings interpolate with the level. At 0.5 the distance is 1250, the billboard
 		// distance 30 and the cross-fade 15.
@@ -98,12 +110,13 @@
 		TreeFadeBillboard = Mathf.Lerp(TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
 		
 		
-		GrassDistance = Utils.QualityToV3(GrassDistance_C);
+		// Grass stays at zero up to level 0.5 and grows towards the high value above it.
+		GrassDistance = LevelToV3(GrassDistance_C, i);
 		
 		
 		
-		CameraDistance = Utils.QualityToV3(CameraDistance_C);
-		ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
+		CameraDistance = LevelToV3(CameraDistance_C, i);
+		ObjectDistance = LevelToV3(ObjectDistance_C, i);
 		
 		Anisotropic = true;
 		// Anisotropic filtering is enabled only for levels of 0.5 and above.
